On the Universal Capture post-processing tab, the box for the folder that files are moved to ignores a folder dragged onto it from Explorer, even though the user often has that folder open already. While the Move option is selected, dropping a single existing folder on the box should put its full path there, replacing whatever the box held. Anything else, such as a file, several items or dragged text, should be refused with the usual "no drop" cursor and leave the path alone. With another option selected, the box should accept no drops. This saves retyping long paths and avoids typing mistakes.

The constructor calls InitializeComponent and then ValidatePath, and does nothing about drag and drop. AllowDrop is false by default on a Windows Forms control, so unless something else turns it on, uxMoveImagesPath is not a drop target at all. Dragging a folder over it gives the refusing cursor, and releasing the mouse has no effect. The need is therefore a missing input route rather than a faulty one: the path box has to become a drop target, and something has to decide what a drop means.

The value in question matters to the rest of the program. The setup dialog reads and writes MoveFiles and MoveFilesPath straight through this tab, so whatever lands in the box becomes the configured destination. That argues for feeding a dropped folder through the existing MoveFilesPath setter instead of keeping a second copy of it. A dropped path is then just another value of the same property, and the dialog needs no knowledge of how it arrived. Change notification and validation should follow from the text changing, as they probably do for a typed path; that wiring is worth confirming when I try it.

I consider making the whole tab a drop target, so that a folder dropped anywhere would also select Move. It is generous, but it means a careless drop could silently switch the user away from the option they had chosen, and what happens to the retrieved files is not something to change by accident. Limiting the target to the path box keeps the gesture narrow: the user drops a folder on the field that holds a folder, and only that field changes.

The box should take drops only while Move is selected. HandleMoveImages_CheckedChanged already sets uxMoveImagesContainer.Enabled from uxMoveImages.Checked, and its comment explains that it runs both when Move is chosen and when it is left. That makes it the natural place to set AllowDrop from the same value. A disabled container probably blocks drops by itself, but stating the rule directly means it does not depend on how the controls are nested. The comment there describes what leaving Move does, so it has to mention drops as well.

That handler runs only on a change, so the starting state needs setting too. In the constructor I take AllowDrop from uxMoveImages.Checked rather than writing a literal false, so it agrees with whatever state InitializeComponent leaves. The two drag handlers are attached there as well, after InitializeComponent, because the box does not exist before that call. ValidatePath still runs last in the constructor, exactly as it does now.

Deciding what counts as a folder belongs in one small helper, GetDroppedFolder, used both when the drag enters and when it is released. It asks the drag data for the FileDrop format, which yields an array of paths, or null when the drag carries no files. It then insists on exactly one entry and on Directory.Exists for that entry. Using the same test at both moments means the cursor cannot promise something that the drop then treats by a different rule. System.IO has to be imported for Directory.

Take a user with Move selected who drags D:\Processed onto the box while it holds D:\Old. Today the constructor leaves the box without any drop support, so the drag is refused and the text stays D:\Old. With the new behaviour the array holds one path, the folder exists, the helper returns D:\Processed, the cursor shows a copy, and on release MoveFilesPath becomes D:\Processed. The old text is replaced as a whole, since inserting a full path into the middle of another would never give a usable destination.

Now take a drag of D:\First and D:\Second together. The array has length 2, so the helper returns null, DragEnter sets the effect to None, and the box keeps its text. Picking the first of several would be a guess, because the order of a multiple selection is not something users think about. A single file such as D:\Processed\page.tif passes the length check but fails Directory.Exists, so it is refused as well. I could fall back to the folder that contains the file, but that would quietly set a destination the user never pointed at. A shortcut to a folder is itself a file and is refused for the same reason.

The reported effect deserves some care. I use Copy rather than Move even though the option is called Move, because the effect is a message to the drag source about the dragged folder itself. Reporting Move could lead a source to believe the folder had been taken away and to clean up after it. Only DragEnter has to set the effect, since Windows Forms carries it forward to later drag events when no DragOver handler changes it. This also keeps the disk check from running on every mouse movement, which would matter for a folder on a slow network share.

The folder can disappear between entering the box and releasing the button. Because the drop handler calls the helper again, a vanished folder gives null and the path stays as it was. Setting the path can also run code in listeners, so I wrap the drop in a try block and pass failures to HandleApplicationException, the extension from the exception handling namespace this file already imports. I leave DragEnter unwrapped on purpose: it only inspects the data, and an error window opening in the middle of a drag would be more disruptive than a refused drop.

Nothing changes for callers. No public or internal member is renamed, altered or removed, and the setup dialog's use of DeleteFiles, MoveFiles, MoveFilesPath, IgnoreFiles and SetSelectionFocus stands as it is. One platform condition is worth remembering: registering a drop target needs a single-threaded apartment, which a Windows Forms user interface thread normally has. I add a short remark to the class documentation, because the gesture has no button or label to announce it.

Tests should pin down the helper's decision through the drag events: one existing folder gives Copy and sets the path, while two folders, one file, a folder that no longer exists and plain text all give None and leave the path untouched. A second group should check that AllowDrop on the box follows the Move option in both directions, including right after construction. A manual check with a real drag from Explorer is still sensible, since the cursor and the blocking of a disabled box depend on the platform and not only on this class.

@@ -3,6 +3,7 @@
 using Obnevio.UI;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.ScanningModule.Dialogs.UC
@@ -10,6 +11,10 @@
     /// <summary>
     /// A Universal Capture post-processing tab control.
     /// </summary>
+    /// <remarks>
+    /// While the Move option is checked, a single folder can be dropped on the path box to use it
+    /// as the path for moving files.
+    /// </remarks>
     [HelpTopic(Keyword = "Configuring Universal Capture Properties")]
     public partial class UCPostProcessingTab : RtlUserControl, ICustomSelectionFocus, IHelpTopicID
     {
@@ -34,6 +39,13 @@
         public UCPostProcessingTab()
         {
             InitializeComponent();
+
+            // The path box accepts a dropped folder only while Move is checked. Later changes of
+            // that option are followed in HandleMoveImages_CheckedChanged.
+            this.uxMoveImagesPath.AllowDrop = this.uxMoveImages.Checked;
+            this.uxMoveImagesPath.DragEnter += this.HandleMoveImagesPath_DragEnter;
+            this.uxMoveImagesPath.DragDrop += this.HandleMoveImagesPath_DragDrop;
+
             // With Move unchecked at construction, this leaves the tab valid.
             this.ValidatePath();
         }
@@ -160,8 +172,9 @@
         {
             // Radio buttons in one container raise CheckedChanged on both the cleared and the
             // newly checked button. Leaving Move therefore also runs this handler, which disables
-            // the path and revalidates.
+            // the path, stops it from accepting dropped folders and revalidates.
             this.uxMoveImagesContainer.Enabled = this.uxMoveImages.Checked;
+            this.uxMoveImagesPath.AllowDrop = this.uxMoveImages.Checked;
             this.HandleValueChanged(sender, e);
             // Validation depends on the Move option, so it reruns on every change of that option,
             // not only on path edits.
@@ -195,6 +208,40 @@
         }
 
         /// <summary>
+        /// Handles the DragEnter event of the uxMoveImagesPath control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void HandleMoveImagesPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy tells the drag source that its folder stays where it is. The effect set here
+            // holds for the rest of the drag, so DragOver needs no handler.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the uxMoveImagesPath control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void HandleMoveImagesPath_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The folder is looked up again, since it may have gone since the drag entered.
+                string folder = GetDroppedFolder(e.Data);
+                if (folder != null)
+                {
+                    this.MoveFilesPath = folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
+            }
+        }
+
+        /// <summary>
         /// Validates the move images path.
         /// </summary>
         private void ValidatePath()
@@ -207,6 +254,24 @@
         }
 
         /// <summary>
+        /// Gets the folder carried by a drag-and-drop operation.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path of the folder, or null if the data is not exactly one existing folder.</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // The array is null when the drag carries no files or folders, such as dragged text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A file, including a shortcut to a folder, is refused here.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the uxMoveImagesPath control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
